The interstitial client attaches its navigation handler to the browser every time it is told the ad is ready. Native code calls this through the subscribe entry point, and `ShowAd` calls it too, so the same handler ends up attached twice. Each navigation then pings the tracking URLs twice. There is also no way to detach the handler. If a new browser is set, the old browser keeps feeding navigation events into the client. Navigation tracking should be attached at most once, follow the current browser, and be removable from native code. Native code should also be able to check whether it is attached.

Today `OnReady` does two things. It adds `OnNavigating` to `Browser.Navigating` through a new `EventHandler<CancellableUriEventArgs>`, and then it calls `PingImpressionUrls`. Nothing records that the handler has been attached, so every call adds another one. The summary above `OnReady` already admits this: if both `InvokeSubscribeNavigation` and `ShowAd` reach it, `OnNavigating` runs twice per navigation. `OnNavigating` calls `PingTrackingUrls` and then `BeginLoad`. A duplicated handler therefore means duplicated tracking pings, which is a reporting error and not just wasted work.

Take the realistic sequence. Native code calls `InvokeSubscribeNavigation`, and later the host calls `ShowAd` while `hasBeenShown` is false. After both calls, `Browser.Navigating` carries two copies of the handler. One navigation then produces two `PingTrackingUrls` calls and two `BeginLoad` calls. With a single attachment it should produce one of each.

The second gap is the missing way to detach. The bridge has `InvokeSubscribeNavigation` but no counterpart. Once attached, the handler lives as long as the browser does. `SetBrowser` makes this worse. It hands the new browser to `base.SetBrowser` and attaches the wrapped ad's listeners, but it leaves any handler already attached to the old browser in place. Navigation on a browser the client no longer uses would still ping this ad's tracking URLs.

My fix is to track the subscription in a private flag, `isSubscribedToNavigation`. All attaching and detaching goes through a private `SubscribeNavigation` and an internal `UnsubscribeNavigation`, and each one checks the flag first. `OnReady` keeps its signature and still pings impressions on every call, but it attaches only through `SubscribeNavigation`. I could have removed the handler before every add and skipped the flag. That would stop the duplicates, but it gives native code nothing to query. It also leaves `SetBrowser` with no way to know whether it has a subscription to move. The flag answers both questions cheaply.

I considered also collapsing the impression pings, since `ShowAd` calls `OnReady` and then calls `PingImpressionUrls` again itself. That is a separate question about how impressions are counted, and the request is about navigation only. I leave every impression ping where it is and say so in the `OnReady` summary. In the sequence above, three impression pings happen today: one from the subscribe call and two from `ShowAd` when the root visual is a phone frame. That stays three afterwards.

`SetBrowser` needs care about ordering. Inside the branch where both `browser` and `ad` are non-null, I first remember whether a subscription exists. Then I detach from the current `Browser` before `base.SetBrowser` replaces it, because afterwards `Browser` would point at the new browser and the removal would target the wrong object. After the base call and `AttachListeners`, I re-attach only if there was a subscription before. A client that never subscribed does not start listening just because it got a browser. A client that did subscribe keeps listening, now on the right browser. If `SetBrowser` receives the same browser again, the detach and re-attach cancel out. When either argument is null, nothing happens, as before, and the flag is untouched. The summary comment on `SetBrowser` has to say this.

Removing a handler with `-=` and a new delegate built over the same instance method `OnNavigating` matches the one added earlier, so detaching works without keeping the delegate in a field. `UnsubscribeNavigation` relies on `Browser` being non-null only when the flag is set. The flag becomes true only after a successful `+=` on a non-null `Browser`, so that holds as long as `Browser` changes only through `SetBrowser`, which probably is the case in the base loader.

For native callers I add two static entry points in the same style as the existing ones. `InvokeUnsubscribeNavigation` resolves the instance from its GC handle, calls `UnsubscribeNavigation`, and returns -1 like the other invokers. `GetIsSubscribedToNavigation` returns the boxed flag through `ObjectToGCHandle`, matching how `GetRequestTimeout` returns a value. It reads an internal `IsSubscribedToNavigation` property, so the field itself stays private. The existing `InvokeSubscribeNavigation` keeps its name and still goes through `OnReady`. The only difference a native caller will notice is that calling it twice no longer doubles the handler.

`InvokeOnNavigating` calls `OnNavigating` directly and does not touch the subscription, so it is unaffected. `BeginLoad` is still empty here, so the duplicated `BeginLoad` calls cost nothing today. The duplicated tracking pings are the real cost. The wrapped ad constructs this client and later calls `ShowAd`. Neither path changes shape, and `AttachListeners` still receives the browser and options exactly as before. The file's opening comment describes the static functions and the navigation subscription, so I extend it with one sentence stating that the handler is attached at most once and can be detached.

Tests should pin down a few things. Calling `OnReady` twice leaves one handler: a raised `Navigating` event calls `PingTrackingUrls` once. `UnsubscribeNavigation` after a subscription means a later navigation triggers nothing, and calling it when not subscribed is a harmless no-op. After `SetBrowser` swaps in a second browser while subscribed, navigation on the first browser is ignored and navigation on the second is handled once. `SetBrowser` on a never-subscribed client leaves `IsSubscribedToNavigation` false. A `ShowAd` after an explicit subscribe still results in a single handler while the impression pings keep their current count.

@@ -4,7 +4,8 @@
  * ad at most once per `hasBeenShown` gate: it subscribes to navigation and pings impressions,
  * wraps the browser in an overlay, and stores that overlay in `SharedDictionary` under a fresh
  * GUID key. It then navigates the phone frame to a URI that carries the key. The static `Invoke*`
- * and `Get`/`Set` functions let native code drive these steps through GC handles.
+ * and `Get`/`Set` functions let native code drive these steps through GC handles. The navigation
+ * handler is attached to the current browser at most once and can be detached again.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,11 @@
         /// Gate checked by `ShowAd`; its starting value comes from the resource data.
         /// </summary>
         private bool hasBeenShown;
+        /// <summary>
+        /// Whether `OnNavigating` is currently attached to `Browser.Navigating`. Keeps the
+        /// subscription to a single handler and lets it follow the browser when it is replaced.
+        /// </summary>
+        private bool isSubscribedToNavigation;
         internal InterstitialAdWebClient(GoogleAds.InterstitialAd interstitialAd) : base(new InterstitialTimeoutLoader(new CacheBypassHandler())) {
             this.interstitialAd = interstitialAd;
             hasBeenShown = ResourceData.ReadInt32(616) != 0;
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Nothing happens unless both `browser` and `ad` are non-null. The base setup runs before
-        /// the ad's listeners are attached.
+        /// the ad's listeners are attached. An existing navigation subscription is moved from the
+        /// old browser to the new one; without one, none is created.
         /// </summary>
         protected override void SetBrowser(ScriptBrowser browser, AdReporting.RequestOptions ad)
         {
@@ -78,8 +85,16 @@
             {
                 if (null != ad)
                 {
+                    // Detach before the base call replaces `Browser`, so the removal targets the
+                    // browser the handler was attached to.
+                    bool resubscribe = isSubscribedToNavigation;
+                    UnsubscribeNavigation();
                     base.SetBrowser(browser, ad);
                     interstitialAd.AttachListeners(browser, ad);
+                    if (resubscribe)
+                    {
+                        SubscribeNavigation();
+                    }
                 }
             }
         }
@@ -93,14 +108,51 @@
         }
 
         /// <summary>
-        /// Each call adds another `Navigating` handler. If both `InvokeSubscribeNavigation` and
-        /// `ShowAd` call this, `OnNavigating` runs twice per navigation and impressions are pinged
-        /// again.
+        /// Attaches `OnNavigating` at most once, so calling this from both
+        /// `InvokeSubscribeNavigation` and `ShowAd` runs `OnNavigating` once per navigation.
+        /// Impressions are still pinged on every call.
         /// </summary>
         protected internal override void OnReady()
         {
+            SubscribeNavigation();
+            PingImpressionUrls();
+        }
+
+        /// <summary>
+        /// Attaches `OnNavigating` to the current browser unless it is already attached.
+        /// </summary>
+        private void SubscribeNavigation()
+        {
+            if (isSubscribedToNavigation)
+            {
+                return;
+            }
+
             Browser.Navigating += new global::System.EventHandler<CancellableUriEventArgs>(OnNavigating);
-            PingImpressionUrls();
+            isSubscribedToNavigation = true;
+        }
+
+        /// <summary>
+        /// Detaches `OnNavigating` from the current browser if it is attached; otherwise does
+        /// nothing.
+        /// </summary>
+        internal void UnsubscribeNavigation()
+        {
+            if (!isSubscribedToNavigation)
+            {
+                return;
+            }
+
+            Browser.Navigating -= new global::System.EventHandler<CancellableUriEventArgs>(OnNavigating);
+            isSubscribedToNavigation = false;
+        }
+
+        internal bool IsSubscribedToNavigation
+        {
+            get
+            {
+                return isSubscribedToNavigation;
+            }
         }
 
         /// <summary>
@@ -203,6 +255,15 @@
             return -1;
         }
 
+        public static unsafe long InvokeUnsubscribeNavigation(long instance, long* args) {
+            ((AdReporting.InterstitialAdWebClient)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).UnsubscribeNavigation();
+            return -1;
+        }
+
+        public static unsafe long GetIsSubscribedToNavigation(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AdReporting.InterstitialAdWebClient)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsSubscribedToNavigation);
+        }
+
         /// <summary>
         /// The slot holds a pointer to a null-terminated UTF-16 string of HTML, as with
         /// `SetRequestVersion`.
